ExpandChangeData and MaxRecords each have a companion flag, ExpandChangeDataSpecified and MaxRecordsSpecified, that decides whether the element is written. A caller can turn a flag on while its value is null, and the request then carries an element with no value, although a null value is meant to leave the choice to the server. A flag should read true only when there is a value to send. Turning a flag off to hold back a value that is set must keep working, as must assigning either flag by name. Passing a flag by reference need not stay possible.

ExpandChangeDataSpecified and MaxRecordsSpecified are plain public bool fields. The setters of ExpandChangeData and MaxRecords write them from the test value != null, and the comment above the flags says this keeps them in step with the values. That holds only while nobody else touches the flags. They are public and writable, so any caller can put them out of step, and nothing afterwards checks the pair again.

One direction of that mismatch is useful and the other is wrong. With a value present and the flag false, the element is held back, which is the usual purpose of a Specified member. With a null value and the flag true, the serializer is told to write something that does not exist. For a nullable number or boolean it probably writes an empty element marked nil. That contradicts the comment on ExpandChangeDataField, which says that a null ExpandChangeData means the element is not sent and the server chooses.

Take a request where MaxRecords has never been assigned and the caller sets MaxRecordsSpecified to true. Today the field simply holds true and the element is written without a number. With the new getter the stored flag is true but MaxRecordsField is null, so MaxRecordsSpecified reads false and max-records is left out. If the caller then assigns 50 to MaxRecords, the flag reads true both today and afterwards, and 50 is sent.

The opposite case has to survive. If ExpandChangeData is set to true and ExpandChangeDataSpecified is then set to false, the present field holds false and the element stays out. The new getter combines the stored false with a non-null value and still gives false. A value of false for ExpandChangeData is also a real value, not an absent one: the comparison is against null, so its flag reads true and the element goes out as it does now.

The simplest alternative is to compute each flag from its value alone, with no stored state. That would repair the null case, but it would either drop the ability to assign the flags or silently ignore an assignment of false, and callers who hold back a value that way would start sending it. Another option is to throw when a flag is turned on without a value, but that makes the order of assignments matter: code that sets the flag first and the value second works today and should go on working. Keeping the stored choice and combining it with the null test in the getter avoids both problems.

That calls for two private fields, ExpandChangeDataSpecifiedField and MaxRecordsSpecifiedField, named like the other backing fields. The value setters write those fields directly, with the same value != null expression as before, so assigning a value still resets an earlier choice. For example, assigning 100 to MaxRecords after its flag was set to false turns the flag back on, exactly as now. The shared comment is no longer accurate once the getters do part of the work, so each flag gets its own description, including the rule for null.

Turning public fields into public properties is compatible for ordinary reads and assignments in source, including object initializers. It is not compatible for code that passes a flag by ref or out, or that looks it up by reflection as a field, and assemblies already compiled against the fields need a rebuild. I accept that, because a field has no place to apply the rule. XmlSerializer recognises a Specified member whether it is a field or a property, and the XmlIgnoreAttribute stays on both so that neither flag becomes an element itself.

Tests should serialize the request and look for the elements, not only read the flags. For each pair they should cover a flag turned on with a null value, a value with its flag turned off, a flag set before its value, and a value set back to null after being assigned. ExpandChangeData set to false deserves its own case, since it is the one most easily confused with having no value.

@@ -21,7 +21,11 @@
         /// </summary>
         private bool? ExpandChangeDataField;
 
+        private bool ExpandChangeDataSpecifiedField;
+
         private long? MaxRecordsField;
+
+        private bool MaxRecordsSpecifiedField;
 
         private DataONTAP.C.Types.System.ApiChangeInfo[] QueryField;
 
@@ -45,7 +49,7 @@
             }
             set {
                 this.ExpandChangeDataField = value;
-                this.ExpandChangeDataSpecified = (value != null);
+                this.ExpandChangeDataSpecifiedField = (value != null);
             }
         }
 
@@ -63,7 +67,7 @@
             }
             set {
                 this.MaxRecordsField = value;
-                this.MaxRecordsSpecified = (value != null);
+                this.MaxRecordsSpecifiedField = (value != null);
             }
         }
 
@@ -114,14 +118,34 @@
         }
 
         /// <summary>
-        /// ExpandChangeDataSpecified and MaxRecordsSpecified decide whether those elements are
-        /// written. The setters keep them in step with the values.
+        /// Decides whether the expand-change-data element is written. Assigning ExpandChangeData
+        /// updates this flag, and setting it to false afterwards holds the element back. It
+        /// always reads false while ExpandChangeData is null.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool ExpandChangeDataSpecified;
-
+        public bool ExpandChangeDataSpecified {
+            get {
+                return this.ExpandChangeDataSpecifiedField && (this.ExpandChangeDataField != null);
+            }
+            set {
+                this.ExpandChangeDataSpecifiedField = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the max-records element is written. Assigning MaxRecords updates this
+        /// flag, and setting it to false afterwards holds the element back. It always reads
+        /// false while MaxRecords is null.
+        /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
-        public bool MaxRecordsSpecified;
+        public bool MaxRecordsSpecified {
+            get {
+                return this.MaxRecordsSpecifiedField && (this.MaxRecordsField != null);
+            }
+            set {
+                this.MaxRecordsSpecifiedField = value;
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.System831.SystemApiChangeGetIterResult")]
